The bill grid stores each amount exactly as quantity times unit price, so fractional prices give totals with three or more decimals (3 × 0.333 shows 0.999). A bill screen should be able to have amounts rounded to a fixed number of decimal places. Screens that do not ask for this should behave as they do today.

CalcTotal, CalcDiscountTotal and CalcTaxTotal each write the raw product of `qty` and their own price straight into the row: `total`, `discounttotal` or `taxtotal`. Nothing limits the scale of that decimal. A price such as 0.333 or 1.235 therefore leaves a money column with more places than a bill can carry. Every handler goes through these three methods, whether it runs them alone or through CalcAllTotal. So the three assignments are the only places where the value needs shaping.

I want this to be an option on the runner, not a fixed rule. The runner is created with a bare `new GridCalcRunner()`, and that must keep producing unrounded amounts. A nullable `int` property, `AmountDigits`, defaults to null, and null means no rounding. One private helper, `RoundAmount`, wraps each of the three products. This keeps the rule in one place, so the totals cannot drift apart. I considered rounding once in CalcAllTotal, but DoPriceChange, DoDiscountPriceChange and DoTaxPriceChange call the single calculators directly and would skip it.

For rounding I use `decimal.Round` with `System.MidpointRounding.AwayFromZero`. Plain `decimal.Round` uses banker's rounding, which turns 8.645 into 8.64, while a bill expects 8.65. I fully qualify `System.MidpointRounding` so no new using is needed. `decimal.Round` throws for digits outside 0 to 28, so a caller that sets a value out of that range gets that exception on the first calculation. The blanking paths in CheckAvailQty and DoQtyChange write null and never reach the helper, so they do not change.

Examples: with `AmountDigits` left null, qty 3 and price 0.333 still give total 0.999. With `AmountDigits` set to 2, the same row gives 1.00, and qty 7 with price 1.235 gives 8.65 instead of 8.645. Qty 4 with taxprice 11.3 gives 45.2 either way. A test should pin down the default with no rounding, the half-away-from-zero midpoint case, and that all three totals follow the setting.

@@ -22,6 +22,18 @@
         /// </summary>
         public GridCalcRunner()
         {
+        }
+
+        /// <summary>
+        /// 金额小数位数；为 null 时不做舍入，计算结果按原值写回
+        /// </summary>
+        public int? AmountDigits { get; set; }
+
+        private decimal RoundAmount(decimal value)
+        {
+            // Midpoints round away from zero, so 8.645 becomes 8.65 with two digits.
+            if (AmountDigits == null) return value;
+            return decimal.Round(value, AmountDigits.Value, System.MidpointRounding.AwayFromZero);
         }
 
         internal void DoQtyChange(object sender, ColumnChangeEventArgs e)
@@ -136,7 +148,7 @@
             {
                 // If taxprice is absent, the existing taxtotal is left as it was; qty 4 and
                 // taxprice 11.3 give taxtotal 45.2.
-                data["taxtotal"] = data.GetValue<decimal>("qty") * data.GetValue<decimal>("taxprice");
+                data["taxtotal"] = RoundAmount(data.GetValue<decimal>("qty") * data.GetValue<decimal>("taxprice"));
             }
         }
 
@@ -145,7 +157,7 @@
             if (!CheckAvailQty(data, "discounttotal")) return;
             if (data.ContainsKey("discountprice") && data.ContainsKey("qty"))
             {
-                data["discounttotal"] = data.GetValue<decimal>("qty") * data.GetValue<decimal>("discountprice");
+                data["discounttotal"] = RoundAmount(data.GetValue<decimal>("qty") * data.GetValue<decimal>("discountprice"));
             }
             
         }
@@ -156,7 +168,7 @@
             if (data.ContainsKey("price") && data.ContainsKey("qty"))
             {
                 // qty 3 and price 2.5 give total 7.5; without a price key the old total stays.
-                data["total"] = data.GetValue<decimal>("qty") * data.GetValue<decimal>("price");
+                data["total"] = RoundAmount(data.GetValue<decimal>("qty") * data.GetValue<decimal>("price"));
             }
         }
     }
